The viewer-link connect code spells out the same housekeeping in more than one spot. The rule "close the shared HostIO endpoint only when no registered link is still connected" is written once in the rollback of ConnectChannels and again in the post-close cleanup. On top of that, ConnectChannels mixes opening the endpoint, preparing and opening each channel, and undoing a partial connect in one long method. The realtime-edit link depends on this routine too. I want each step and the endpoint-release rule stated once, so the two paths cannot drift apart. Behaviour, error texts and ordering must stay exactly as they are.

ConnectChannels does four jobs in one body. It clears CommManager.Instance.LastError and connects the shared HostIOCafe endpoint inside a try/catch that turns any exception into the "HostIO に接続できません: " message and a false result. It then walks the connections array, setting ComEndPoint and Port on each one and calling Connect(null, "127.0.0.1"). When a channel fails, it disconnects every earlier channel with Disconnect(0), disconnects the endpoint unless CommManager still reports a connected link, fills in a fallback LastError, and returns false. All of this is inline, so the method reads as one nested block in which the rollback sits three levels deep inside the loop.

The part I care most about is the endpoint release. The check "if (!CommManager.Instance.IsAnyLinkConnected) disconnect the endpoint" appears in the failure path of ConnectChannels and again in Closed, the cleanup that CommManager runs after the viewer link is torn down. Both copies express one policy: the endpoint is shared between the viewer link and the realtime-edit link, so whoever finishes last closes it. If one copy changes, for example to consult a different state or to guard the disconnect, and the other is forgotten, a failed connect and a normal close would treat the shared endpoint differently. The realtime-edit link goes through ConnectChannels too, so the failure path is not only the viewer link's concern.

I plan to give each step of ConnectChannels its own small private method and to have both callers of the release rule go through one helper. OpenEndPoint keeps the try/catch exactly as it is and returns true or false. OpenChannel assigns ComEndPoint, assigns Port from ChannelName, and returns the result of Connect(null, "127.0.0.1"). CloseChannels disconnects the first count entries of the array. ReleaseEndPoint holds the IsAnyLinkConnected check. ConnectChannels becomes a short sequence: clear the error, open the endpoint, open each channel, and on failure roll back and fill the fallback error. Closed becomes "clear ToolPacket.Connection, release the endpoint".

I considered two alternatives. One was letting Connect's failure branch call Closed, since both clear ToolPacket.Connection. That would run the endpoint release a second time after ConnectChannels has already done it. I don't know that HostIOCafe tolerates a second Disconnect, so I leave Connect's failure branch alone. The other was folding the fallback LastError into a helper that always assigns. The two error sites behave differently, though. The endpoint catch assigns unconditionally, while the channel failure assigns only when LastError is still null, so that an error set by the failed channel survives. Merging them would either lose that distinction or need a flag, which is no simpler. Both assignments therefore stay where they are, with their texts unchanged.

Order matters and must not shift. Today each channel gets ComEndPoint first, then Port, then Connect, and the channels open in array order. Connect builds that order on purpose: viewer, ping, then tool last, so the tool channel starts sending only once the receiving channels are open. OpenChannel keeps the same three steps in the same order, and the loop still visits indices 0 upward. In the rollback, the earlier channels are disconnected before the endpoint release, and the fallback error is written after both. That sequence is kept as well.

The rollback count needs care. The present inner loop runs j from 0 while j < i, so channel i itself is never disconnected because it never opened. CloseChannels(connections, i) keeps that bound exactly. When the first channel fails, i is 0 and nothing is disconnected, just as today. The existing comment about only undoing the channels before i stays next to the call, where it is still true.

Here is one example with the three connections that Connect builds. Suppose the viewer channel opens and the ping channel fails without setting an error. Today, index 0 is disconnected with Disconnect(0). The endpoint is disconnected if no link is connected. LastError becomes "チャンネル " followed by the ping channel's Port, which ChannelName produced as "MCS_" plus its Channel, followed by " を開けません". The method returns false. Afterwards, CloseChannels(connections, 1) disconnects index 0, ReleaseEndPoint does the same IsAnyLinkConnected check, and the same message is built from the same Port value before returning false.

Second example: HostIOCafe's Connect throws. Today the catch sets LastError to "HostIO に接続できません: " plus the exception message and returns false before any channel is touched. Afterwards, OpenEndPoint catches the same exception type, System.Exception, sets the same text, and returns false, and ConnectChannels returns false right away. No channel gets ComEndPoint or Port set in either version.

For Closed, the present body clears ToolPacket.Connection and then disconnects HostIOCafe.Instance if no link is connected. The new body clears ToolPacket.Connection and calls ReleaseEndPoint(HostIOCafe.Instance), which performs the identical check. The endpoint passed in is the same singleton that ConnectChannels uses, so both paths now release the same object through the same rule.

Nothing public changes. ChannelName, IsConnected, Connect, Disconnect and ConnectChannels keep their signatures, and the new methods are private. The realtime-edit link calls ConnectChannels with its own array and reads IsConnected, so it still gets the same true or false and the same LastError. The examples call Connect and Disconnect and see no difference. Callers get no new exceptions, because the only try/catch moves intact into OpenEndPoint.

For tests, the existing ones already pin the success path and the refused connect: Connect returns true, with LastError passed as the assertion message, and a later Connect returns false. A test I would add, if a fake endpoint can be injected, makes the second of three channels fail. It would check that the first channel was disconnected, that the third never had Connect called, and that LastError names "MCS_" plus the failing channel's value. A second test, with another link still registered as connected, would check that the endpoint is left open on both a failed connect and a normal Disconnect, which is exactly the shared rule.

One thing I have not verified is whether anything else in the assembly reaches the endpoint-release check by copying it. If the realtime-edit link has its own cleanup with the same IsAnyLinkConnected test, it would be a natural follow-up to route it through this helper too. That would need the helper to be internal rather than private, so I leave it private for now.

@@ -91,38 +91,19 @@
             IComEndPoint endPoint = HostIOCafe.Instance;
             // Cleared first, so any error left afterwards belongs to this attempt.
             CommManager.Instance.LastError = null;
-            try
+            if (!OpenEndPoint(endPoint))
             {
-                // Any exception from the endpoint becomes a LastError message and a false result
-                // instead of propagating.
-                endPoint.Connect(null);
-            }
-            catch (System.Exception ex)
-            {
-                CommManager.Instance.LastError = "HostIO に接続できません: " + ex.Message;
                 return false;
             }
 
             for (int i = 0; i < connections.Length; i++)
             {
-                connections[i].ComEndPoint = endPoint;
-                connections[i].Port = ChannelName(connections[i]);
-                // Each channel connects through the shared endpoint to the local address, after
-                // its endpoint and port name have been set just above.
-                if (!connections[i].Connect(null, "127.0.0.1"))
+                if (!OpenChannel(connections[i], endPoint))
                 {
                     // Only the channels before i are undone, since channel i itself failed to
                     // open.
-                    for (int j = 0; j < i; j++)
-                    {
-                        connections[j].Disconnect(0);
-                    }
-                    // The shared endpoint is kept while another registered link is still
-                    // connected.
-                    if (!CommManager.Instance.IsAnyLinkConnected)
-                    {
-                        endPoint.Disconnect();
-                    }
+                    CloseChannels(connections, i);
+                    ReleaseEndPoint(endPoint);
                     // An error set by the failed channel itself is kept; the generic "cannot open
                     // channel" text is only a fallback.
                     if (CommManager.Instance.LastError == null)
@@ -136,16 +117,67 @@
         }
 
         /// <summary>
+        /// 共有エンドポイントに接続します。失敗したら LastError を設定して false を返します。
+        /// </summary>
+        private static bool OpenEndPoint(IComEndPoint endPoint)
+        {
+            try
+            {
+                // Any exception from the endpoint becomes a LastError message and a false result
+                // instead of propagating.
+                endPoint.Connect(null);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CommManager.Instance.LastError = "HostIO に接続できません: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// チャンネルにエンドポイントとチャンネル名を渡して接続します。
+        /// </summary>
+        private static bool OpenChannel(MCSConnection connection, IComEndPoint endPoint)
+        {
+            connection.ComEndPoint = endPoint;
+            connection.Port = ChannelName(connection);
+            // Each channel connects through the shared endpoint to the local address, after
+            // its endpoint and port name have been set just above.
+            return connection.Connect(null, "127.0.0.1");
+        }
+
+        /// <summary>
+        /// 先頭から count 個のチャンネルを切断します。
+        /// </summary>
+        private static void CloseChannels(MCSConnection[] connections, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                connections[j].Disconnect(0);
+            }
+        }
+
+        /// <summary>
+        /// ほかのリンクが接続中でなければ共有エンドポイントを切断します。
+        /// </summary>
+        private static void ReleaseEndPoint(IComEndPoint endPoint)
+        {
+            // The shared endpoint is kept while another registered link is still connected.
+            if (!CommManager.Instance.IsAnyLinkConnected)
+            {
+                endPoint.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// リンクを切ったあとの後始末です(ほかのリンクが使っていなければエンドポイントを切断します)。
         /// </summary>
         private static void Closed()
         {
             ToolPacket.Connection = null;
             // Closes the shared endpoint only when CommManager reports no connected link at all.
-            if (!CommManager.Instance.IsAnyLinkConnected)
-            {
-                HostIOCafe.Instance.Disconnect();
-            }
+            ReleaseEndPoint(HostIOCafe.Instance);
         }
     }
 }
